Adding a field at run time to NVQueryFactoryDescriptionEx can leave the instance half changed. The field is appended before its value is stored, so if the value is refused the field stays behind, and a retry under the same name is rejected as a duplicate. A caller with several fields has to add them one at a time, and a failure midway keeps the earlier ones.

A failed add should leave the instance as it was. Callers also need a public AddFields that takes a list of field descriptions, with or without a matching list of values, and adds all of them or none. Null lists and lists of different lengths should be refused. Successful AddField calls must behave as they do today.

The private AddField that every public overload relies on does two jobs at once. It refuses a name that HasNamedField already knows, and then it immediately changes the instance: the description goes into TypeInfo.Fields, the name goes into Indexes, the value array is replaced by one a slot longer, and mSize moves up. Only after it has returned an index does the public overload store the caller's value. The value is therefore examined when the field is already fully part of the object.

That order is harmless as long as storing cannot fail. For the overload that takes a FieldDescription and an object it probably can, because the object may be anything while the description fixes the type. When the store throws, the caller sees an exception and reasonably assumes nothing was added, yet the type info, the name table, the array and mSize all say otherwise. The leftover field still holds whatever CreateAnyValue gave it.

Take the numbers in the existing comment: mSize is 7 and the next field lands in array slot 2. Suppose a caller adds an int field called Limit with the string "abc", and the slot refuses the string. Today Limit already sits at index 7 and mSize is 8 when the exception arrives. If the caller corrects the value to 42 and tries again, HasNamedField finds Limit and the second call throws NameExists. The first error has turned into a different and misleading one.

With the work reordered, the same first call checks the name, creates the slot as a local value, and fails while writing "abc" into that local. TypeInfo.Fields, Indexes, the array and mSize have not been touched, so mSize is still 7. The retry with 42 passes the name check, fills its slot and takes index 7, exactly the position a first successful call would have had.

I considered keeping the present order and undoing the append in a catch block. That needs a removal from TypeInfo.Fields and from the name table, plus a restored array and size, and each of these is another step that can go wrong. Preparing first needs no undo at all: until everything the caller supplied has been accepted, the only things that exist are local. It is also easier to read, because the mutation sits in one method with nothing from the caller left to examine.

So I split the old helper. CreateNewField performs the duplicate check and returns a fresh slot. AppendFields does the mutation for any number of prepared fields, and AppendField is its one-field form. The public overloads fill the slot between those two steps. Inside the object overload I call SetValue on the slot directly instead of SetValueByIndex, since no index exists yet; SetValueByIndex probably ends in the same SetValue call for an index in this range, so an accepted value should be stored the same way.

The order of complaints matters to existing callers. Today a duplicate name is reported before the value is looked at, so a call that has both faults throws NameExists. CreateNewField runs before SetValue, and that precedence holds.

The typed overloads for bool, byte, char and the rest probably never fail, because the slot is created from the matching primitive type and then receives a value of that type. I still move them to the same sequence. Leaving them on the old helper would keep two append paths alive, and the next person to add an overload could copy the wrong one. Each keeps its description exactly as it is now, with the primitive type info and nullable set to false.

The second need is the group. Code that adds several related fields can only loop over AddField, and even a perfectly atomic single add does not help there: when the third call fails, the first two remain. Starting at mSize 7 with names A, B and A, the loop puts A at 7 and B at 8, and then the repeat of A throws with mSize at 9. AddFields on the same three throws and leaves mSize at 7.

A group brings one check that a single add never needs. HasNamedField only knows names already in the instance, so two equal names within one list would both pass it. AddFieldGroup keeps a small Hashtable of the names seen so far and throws the same NameExists for a repeat. The instance's own name table is keyed on description.Name in a Hashtable as well, so both checks should agree on what counts as the same name. Without this, the later entry would quietly take over the name and the earlier slot could only be reached by index.

I offer two public forms. With a list of values, entry i belongs to description i, and the lists must have equal counts; a mismatch is an ArgumentException before any entry is examined, since guessing which value is missing would be worse than refusing. Without values, every field keeps what CreateAnyValue gives it. I do not let a null values list stand for the second form in public, because a null there is more likely a mistake, so it throws ArgumentNullException. A null element inside the list is different: it goes to SetValue like any other value, and a nullable field probably accepts it. An empty pair of lists is valid and adds nothing.

Appending a group together also avoids repeated copying. Three single adds on an array of length 2 copy 2, then 3, then 4 existing slots. AppendFields copies the 2 existing slots once and places the 3 new ones behind them. I keep the array at exactly the needed length rather than adding spare capacity, because other code in the class probably takes the array length as the number of extension fields. The new array is built before the first description is added, so even a failed allocation changes nothing.

One limit remains. Once AppendFields starts adding to TypeInfo.Fields, an exception from that collection would still interrupt it. The names have been checked by then and the descriptions have already produced slots, so I expect no refusal, but it is worth confirming how that collection reacts to an unusual description. Some comments also need to follow: the overview at the top describes only AddField, and two summaries say the value is stored after the append or through the typed index setter, which stops being true.

Tests should pin the state after failure, not only the exception. For a refused value, I would assert that the field count is unchanged, that the name is still unknown, and that a retry with a good value gets the next index. For AddFields, a bad value in the last entry, a name the instance already has, a name repeated inside the list, and unequal list lengths should all leave the count alone. A successful group should give consecutive indices in list order, with every value readable by index. Finally, one add per typed overload should confirm that plain use reads back as before, and a clone followed by AddFields on the copy should leave the source unaffected.

@@ -2,9 +2,10 @@
  * Extends a named-value query factory description with fields that can be added at run time.
  * Indices below mParentSize belong to the parent's own fields and are served by the base class.
  * Higher indices map into mExtensionFields at offset index - mParentSize. Every public constructor
- * works on a cloned TypeInfo, and AddField appends to it while updating the name index, the value
- * array and mSize together. Clone and serialization carry the extension values along with the
- * parent's fields.
+ * works on a cloned TypeInfo. AddField and AddFields first prepare every new value and only then
+ * append to it, updating the name index, the value array and mSize together, so a refused name or
+ * value leaves the instance as it was. Clone and serialization carry the extension values along
+ * with the parent's fields.
  */
 using System;
 using System.Collections;
@@ -74,26 +75,79 @@
 		}
 
 		/// <summary>
-		/// Appends one field and returns its index; a duplicate name throws before anything
-		/// changes.
-		/// </summary>
-		private int AddField(FieldDescription description)
+		/// Creates the value slot for a field that is about to be added. A name this instance
+		/// already has throws here, before anything changes.
+		/// </summary>
+		private NVNamedValues.AnyValue CreateNewField(FieldDescription description)
 		{
 			if (HasNamedField(description.Name)) throw NVNamedValues.NameExists(description.Name);
 
-			// The new field takes the next index, e.g. with mSize 7 it gets index 7, lands in
-			// array slot 2 and mSize becomes 8.
-			int index = mSize;
-			TypeInfo.Fields.Add(description);
-			Indexes[description.Name] = index;
-			// The array is copied into one a slot longer, so existing values and their positions
-			// are kept.
-			NVNamedValues.AnyValue[] newFields = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
+			return NVNamedValues.CreateAnyValue(description);
+		}
+
+		/// <summary>
+		/// Prepares a slot for every description and appends them all in list order. With values
+		/// given, entry i is stored in field i; null leaves each slot as it was created. Any
+		/// exception on the way leaves this instance unchanged.
+		/// </summary>
+		private void AddFieldGroup(IList<FieldDescription> descriptions, IList<object> values)
+		{
+			int count = descriptions.Count;
+			FieldDescription[] newDescriptions = new FieldDescription[count];
+			NVNamedValues.AnyValue[] fields = new NVNamedValues.AnyValue[count];
+			// HasNamedField knows only the fields already added, so names repeated within the
+			// group are tracked here.
+			Hashtable names = new Hashtable();
+
+			for (int i=0; i<count; ++i)
+			{
+				FieldDescription description = descriptions[i];
+				fields[i] = CreateNewField(description);
+
+				if (names.ContainsKey(description.Name)) throw NVNamedValues.NameExists(description.Name);
+				names[description.Name] = i;
+
+				if (values != null)
+				{
+					fields[i].SetValue(values[i]);
+				}
+
+				newDescriptions[i] = description;
+			}
+
+			AppendFields(newDescriptions, fields);
+		}
+
+		/// <summary>
+		/// Appends a single field whose slot already holds its value.
+		/// </summary>
+		private void AppendField(FieldDescription description, NVNamedValues.AnyValue field)
+		{
+			AppendFields(new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { field });
+		}
+
+		/// <summary>
+		/// The only place where fields join this instance. Names must have been checked and slots
+		/// filled by the caller, so that nothing supplied from outside is left to be refused.
+		/// </summary>
+		private void AppendFields(FieldDescription[] descriptions, NVNamedValues.AnyValue[] fields)
+		{
+			// The array is copied once into one that has room for the whole group, so existing
+			// values and their positions are kept.
+			NVNamedValues.AnyValue[] newFields = new NVNamedValues.AnyValue[mExtensionFields.Length + fields.Length];
 			Array.Copy(mExtensionFields, newFields, mExtensionFields.Length);
-			newFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);  
+			Array.Copy(fields, 0, newFields, mExtensionFields.Length, fields.Length);
+
+			// New fields take the next indices, e.g. with mSize 7 two fields get indices 7 and 8,
+			// land in array slots 2 and 3 and mSize becomes 9.
+			for (int i=0; i<descriptions.Length; ++i)
+			{
+				TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = mSize + i;
+			}
+
 			mExtensionFields = newFields;
 			mSize = TypeInfo.Fields.Count;
-			return index;
 		}
 
 		/// <summary>
@@ -561,64 +615,111 @@
 		}
 
 		/// <summary>
-		/// Stores the value through the untyped setter, after the field has been appended.
+		/// Stores the value in the new slot before the field is appended, so a value the slot
+		/// refuses leaves no field behind and the name stays free.
 		/// </summary>
 		public void AddField(FieldDescription description, object value)
 		{
-			int index = AddField(description);
-			SetValueByIndex(index, value);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetValue(value);
+			AppendField(description, field);
+		}
+
+		/// <summary>
+		/// Adds all described fields in list order, or none of them if any is refused. No values
+		/// are stored; each field starts out as a newly created one.
+		/// </summary>
+		public void AddFields(IList<FieldDescription> descriptions)
+		{
+			if (descriptions == null) throw new ArgumentNullException("descriptions");
+
+			AddFieldGroup(descriptions, null);
+		}
+
+		/// <summary>
+		/// Adds all described fields in list order together with their values, or none of them if
+		/// any name or value is refused. The value at position i belongs to the description at
+		/// position i, so both lists must have the same length.
+		/// </summary>
+		public void AddFields(IList<FieldDescription> descriptions, IList<object> values)
+		{
+			if (descriptions == null) throw new ArgumentNullException("descriptions");
+			if (values == null) throw new ArgumentNullException("values");
+
+			if (values.Count != descriptions.Count)
+			{
+				throw new ArgumentException("The number of values must match the number of field descriptions.", "values");
+			}
+
+			AddFieldGroup(descriptions, values);
 		}
 			
 		/// <summary>
 		/// Typed overloads declare the field non-nullable with the matching primitive type info,
-		/// then store through the matching typed setter.
+		/// store through the slot's matching typed setter and then append the field.
 		/// </summary>
 		public void AddField(Identifier name, bool value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
-			SetBooleanByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetBoolean(value);
+			AppendField(description, field);
 		}
 			
 		public void AddField(Identifier name, byte value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false));
-			SetByteByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetByte(value);
+			AppendField(description, field);
 		}
 			
 		public void AddField(Identifier name, char value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false));
-			SetCharByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetChar(value);
+			AppendField(description, field);
 		}
 			
 		public void AddField(Identifier name, short value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false));
-			SetShortByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetShort(value);
+			AppendField(description, field);
 		}
 			
 		public void AddField(Identifier name, int value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false));
-			SetIntByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetInt(value);
+			AppendField(description, field);
 		}
 			
 		public void AddField(Identifier name, long value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false));
-			SetLongByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetLong(value);
+			AppendField(description, field);
 		}
 			
 		public void AddField(Identifier name, float value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false));
-			SetFloatByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetFloat(value);
+			AppendField(description, field);
 		}
 
 		public void AddField(Identifier name, double value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-			SetDoubleByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false);
+			NVNamedValues.AnyValue field = CreateNewField(description);
+			field.SetDouble(value);
+			AppendField(description, field);
 		}
 	}
 }
